When a user drags the grips of a product instance, the server leaves no record of what it did with the drag. A drag ignored because of its grip modes, one that adjusts a connection, one that cuts the instance across a trace and one that only changes the matrix all look the same from outside. That makes "I moved it and it did not connect" hard to diagnose.

Each of these outcomes should be observable on a running server, with the ids involved and, for an ignored drag, the grip mode that blocked it. Drag behaviour must stay the same, and the cost must be negligible when nobody is listening.

`GripMoved` returns `void`, and it acts only if every grip is in `GripMode.Translation`. If one grip has another mode, the condition is false and the method simply ends. The caller gets no result and no exception, so an ignored drag looks exactly like a call that was never made.

The private step has the same problem further in. By the time the connection adjuster runs, the new matrix is already stored, as the comment there says. After that, either a connection is adjusted, or the trace cut succeeds, or neither happens and the method falls off the end of the `if` chain. The last case is the one people will most likely ask about, because the instance has moved but has no link, and today nothing tells it apart from a successful connection without inspecting the repository.

I want one event per outcome: ignored, connected, cut into a trace, and left unlinked. This class is the right place for them, because only here is it known which of the steps won. The adjuster could report its own failure, but it would not know whether the trace cut succeeded afterwards, so a reader would have to correlate several messages to learn how one drag ended.

For the mechanism I use `EventSource` from `System.Diagnostics.Tracing`. It is part of the standard library, so the constructor keeps its parameters and the container registration is not affected. An injected logger would be the other obvious route, but it would change what the class has to be given just for diagnostics. I also considered `TraceSource`, but its switch is off by default and a private static one is awkward to turn on from outside on some runtimes. An event source can be enabled by name from an in-process listener or an external tracing tool. The name therefore becomes something that operators rely on, so I set it explicitly as `ServerUtils-GripMoves` instead of letting it follow the class name.

The ids have to become strings before they are written, since `WriteEvent` has overloads for two and three strings. I do this with interpolation, and only inside an `IsEnabled()` check, so a drag with no listener pays for the check and formats nothing. Whether the id types print a readable value still has to be checked. If they fall back to the type name, the events still show the outcome but not which instance it concerns. I keep all four events at `EventLevel.Informational`, because dragging an instance into free space is normal use and does not deserve a warning.

For an ignored drag, the id alone is not enough; the useful fact is which mode blocked it. The existing check only yields a boolean, so when a listener is active I run `All` a second time with a lambda that remembers the mode it is looking at and returns the same comparison. `All` stops at the first failing grip, so the remembered value is the first unsupported mode. Doing this in the main check would format a mode for every grip of every drag, including the accepted ones, so the second pass is the better trade.

Take a drag of instance 12 in view 3 with two grips, the first in `Translation` and the second in some other mode. Under the present lines the condition is false and nothing happens. Under the new lines the condition is still false and the instance is still untouched, but with a listener attached `rejectedMode` first holds `Translation`, then the second grip's mode, and `DragIgnored` reports 12, 3 and that second mode. Now take the same instance with both grips in `Translation` and nothing nearby to connect to or cut. Today the matrix is stored and the method returns silently; afterwards it does the same and `DragLeftUnlinked` reports 12 and 3.

An empty grip list passes `All`, as the comment says, so it is never reported as ignored and ends in one of the other three events. The comment also says that unsupported modes do nothing, which needs adjusting because such a drag can now be reported. The class summary should mention the events too.

In the two successful branches I write the event before `ApplyAll`. The adjustment or the cut has already happened at that point, so if a handler throws, the record still shows which path led to it. It does mean the event says nothing about whether the handlers finished. For the cut I take `GetTopInstanceId()` into a local, so the event and the handlers get the same id and the call is still made once.

A test should attach an `EventListener` and check that each of the four outcomes produces exactly one event with the expected ids, and that the mixed-mode drag names the non-translation mode. It should also confirm that `ApplyAll` receives the same arguments with and without a listener, and that an empty grip list does not produce `DragIgnored`.

@@ -4,8 +4,11 @@
  * onto the instance's stored matrix, then tries to adjust its connection points and, only if that
  * fails, tries to cut the instance across a trace. Whichever of the two succeeds supplies the
  * instance id passed to the connection-to-trace handlers; if neither succeeds, only the matrix
- * changes. One instance is shared per project scope.
+ * changes. Which of these outcomes a drag had, including being ignored for its grip modes, is
+ * written to an event source that can be listened to at run time. One instance is shared per
+ * project scope.
  */
+using System.Diagnostics.Tracing;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.BasicData;
@@ -24,6 +27,8 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentProductInstanceSpaceObjectGripsMover : IConcurrentProductInstanceSpaceObjectGripsMover
 {
+    private static readonly GripMoveEventSource _events = new GripMoveEventSource();
+
     private readonly IConcurrentProductInstanceTransformer _productInstanceTransformer;
     private readonly IConcurrentConnectionPointInstanceAdjuster _connectionAdjuster;
     private readonly IConcurrentTraceCutter _traceCutter;
@@ -55,10 +60,22 @@
         Guard.ThrowIf.Argument.IsNull(transform, nameof(transform));
 
         // Handled only when every grip is in Translation mode. A mix of modes, or any other mode,
-        // does nothing. An empty list passes All and is handled.
+        // changes nothing and is only reported. An empty list passes All and is handled.
         if (grips.All(x => x.Mode == GripMode.Translation))
         {
             GripTransformMoved(repositoryAccess, instanceId, viewId, grips, transform);
+        }
+        else if (_events.IsEnabled())
+        {
+            // All stops at the first grip that fails, so the mode left here is the one that
+            // blocked the drag.
+            var rejectedMode = string.Empty;
+            _ = grips.All(x =>
+            {
+                rejectedMode = $"{x.Mode}";
+                return x.Mode == GripMode.Translation;
+            });
+            _events.DragIgnored($"{instanceId}", $"{viewId}", rejectedMode);
         }
     }
 
@@ -76,6 +93,12 @@
         if (_connectionAdjuster.TryAdjustConnection(
                 repositoryAccess, productInstanceId, grips, out var initialConnectedInstanceId))
         {
+            // Reported before the handlers run, so the outcome is known even if one of them throws.
+            if (_events.IsEnabled())
+            {
+                _events.ConnectionAdjusted($"{productInstanceId}", $"{viewId}", $"{initialConnectedInstanceId}");
+            }
+
             _connectionToTraceHandlerAggregator.ApplyAll(
                 repositoryAccess, productInstanceId, initialConnectedInstanceId);
         }
@@ -85,8 +108,39 @@
         {
             // The handlers receive the top instance of the cut object rather than the cut object's
             // own id.
+            var traceInstanceId = traceCutterObjectId.GetTopInstanceId();
+            if (_events.IsEnabled())
+            {
+                _events.TraceCut($"{productInstanceId}", $"{viewId}", $"{traceInstanceId}");
+            }
+
             _connectionToTraceHandlerAggregator.ApplyAll(
-                repositoryAccess, productInstanceId, traceCutterObjectId.GetTopInstanceId());
+                repositoryAccess, productInstanceId, traceInstanceId);
+        }
+        else if (_events.IsEnabled())
+        {
+            _events.DragLeftUnlinked($"{productInstanceId}", $"{viewId}");
         }
     }
+
+    // Listeners subscribe by the source name, so it is fixed here independently of the class name.
+    [EventSource(Name = "ServerUtils-GripMoves")]
+    private sealed class GripMoveEventSource : EventSource
+    {
+        [Event(1, Level = EventLevel.Informational, Message = "Drag of {0} in view {1} ignored, grip mode {2}")]
+        public void DragIgnored(string productInstanceId, string viewId, string gripMode)
+            => WriteEvent(1, productInstanceId, viewId, gripMode);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Drag of {0} in view {1} connected it to {2}")]
+        public void ConnectionAdjusted(string productInstanceId, string viewId, string connectedInstanceId)
+            => WriteEvent(2, productInstanceId, viewId, connectedInstanceId);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Drag of {0} in view {1} cut it into trace {2}")]
+        public void TraceCut(string productInstanceId, string viewId, string traceInstanceId)
+            => WriteEvent(3, productInstanceId, viewId, traceInstanceId);
+
+        [Event(4, Level = EventLevel.Informational, Message = "Drag of {0} in view {1} left it without a new link")]
+        public void DragLeftUnlinked(string productInstanceId, string viewId)
+            => WriteEvent(4, productInstanceId, viewId);
+    }
 }
